SmallCameraKey and FullScreenKey can be set to the same key, either by hand in the config file or live from the config window. One press then both toggles the small camera and opens the full-screen rear view, and nothing tells the user why. When the two keys clash, one of them should be cleared and the clash logged, both at startup and on later changes.

Bind creates SmallCameraKey with default N and FullScreenKey with default J. It accepts whatever KeyCode the file holds for each and never compares the two. The only thing after the binds that reacts to a change is the EnableMod handler, which just logs. If a user sets both keys to J, or later sets FullScreenKey to N while the small camera still uses N, the controller probably reads both keys each frame. The same press then flips the small camera and shows the full-screen view at once. That is a real misconfiguration the settings layer can catch, because only this layer knows both entries.

I want the clash resolved in two situations. The first is startup, after ConfigTools.ApplyCommaFix and ConfigTools.DropRemoved have run, so I compare the final repaired values and the Verbose summary line already reports the outcome. The second is any later change through SettingChanged on either key entry. A single helper covers both: one entry is the key just kept, the other is the entry that loses the key. The helper sets the losing entry to None, since None already means "no small camera" / "no full-screen view" in the descriptions, and writes an Info line naming both keys so the user can see why. I use Info rather than Verbose so the message shows with the debug log off, the same way the EnableMod line does. I chose clearing over reverting the changed key to its default, because the default could itself be the clashing key. Clearing the other entry also respects the user's most recent choice.

At startup there is no "latest" choice, so I keep SmallCameraKey and clear FullScreenKey. In the live handlers, the entry that changed is the one kept. Setting the other entry's Value fires its own SettingChanged, which calls the helper again with the roles swapped. By then that entry is None, and the helper returns as soon as the kept value is None. So there is no loop. Both keys being None is not treated as a clash, because both actions are simply off. The gamepad combos are left alone here. They are KyPadCombo objects bound separately, and comparing them is a different question.

Two examples. With SmallCameraKey = J and FullScreenKey = J in the file, today both stay J. After the change, FullScreenKey becomes None, the Info line reads "Config: SmallCameraKey and FullScreenKey were both J; FullScreenKey is now None so one key does not drive both views", and the Verbose summary shows the full-screen key as None. With the defaults N and J, and the user then setting FullScreenKey to N in the window, SmallCameraKey becomes None and the full-screen hold keeps N.

A test should pin down four things. First, the startup clash clears FullScreenKey. Second, a live change clears the other key and not the changed one. Third, the helper's re-entry ends after one round. Fourth, distinct keys and None/None pairs are left untouched.

@@ -54,6 +54,12 @@
             // Runs after all binds, so every key used here is already registered when the rest are
             // pruned.
             ConfigTools.DropRemoved(c);   // KydlCore: remove config keys/sections that are gone in this mod version
+            // The two keys must differ, or one press would toggle the small camera and show the
+            // full-screen view at once. A clash found in the file keeps SmallCameraKey; a later
+            // change keeps the key that was just set and clears the other one.
+            ResolveKeyClash(SmallCameraKey, FullScreenKey);
+            SmallCameraKey.SettingChanged += delegate { ResolveKeyClash(SmallCameraKey, FullScreenKey); };
+            FullScreenKey.SettingChanged += delegate { ResolveKeyClash(FullScreenKey, SmallCameraKey); };
             // Logged at Info level, so the switch change appears even with the debug log off.
             EnableMod.SettingChanged += delegate { ModLog.Info("Config: Enable Mod = " + EnableMod.Value + (EnableMod.Value ? ", the mod is on" : ", the mod is inert (no rear view)")); };
             ModLog.Verbose("Config: bound (Enable Mod " + EnableMod.Value + ", small key " + SmallCameraKey.Value + " " + SmallCameraKeyMode.Value + ", full-screen key " + FullScreenKey.Value + ", height " + SmallHeight.Value + " px, offset " + SmallOffsetX.Value + "/" + SmallOffsetY.Value + " px, distance " + CameraDistance.Value + " m, height offset " + CameraHeight.Value + " m, FOV " + FieldOfView.Value + " deg, " + UpdateFps.Value + " fps, mirror " + MirrorImage.Value + ", debug log " + DebugLog.Value + ")");
@@ -64,5 +70,22 @@
                 && CameraDistance != null && CameraHeight != null && FieldOfView != null && UpdateFps != null
                 && MirrorImage != null && DebugLog != null;
         }
+
+        /// <summary>
+        /// Keeps the small-camera key and the full-screen key apart: when <paramref name="kept"/>
+        /// uses the same key as <paramref name="other"/>, <paramref name="other"/> is set to None
+        /// so one press never drives both views.
+        /// </summary>
+        private static void ResolveKeyClash(ConfigEntry<KeyCode> kept, ConfigEntry<KeyCode> other)
+        {
+            // None on both sides is no clash: both actions are simply off.
+            if (kept.Value == KeyCode.None || kept.Value != other.Value)
+                return;
+            KeyCode shared = kept.Value;
+            // Setting other fires its SettingChanged, which calls back here with the roles swapped;
+            // kept is None in that call, so it returns at once.
+            other.Value = KeyCode.None;
+            ModLog.Info("Config: " + kept.Definition.Key + " and " + other.Definition.Key + " were both " + shared + "; " + other.Definition.Key + " is now None so one key does not drive both views");
+        }
     }
 }
